A product browser that has been narrowed by the user-defined flag, the CEC flag and a name search has no single way back to the full list. Each caller has to know which flags restrict the list and undo them one by one. Offer one step that lifts every restriction on any presenter, leaves the choice about unavailable products alone, and needs no change to existing presenter classes.

The contract spreads the state of the product list over separate members. OnlyUserDefinied and OnlyCecCertifiedProducts are independent settable booleans, and nothing beside them says how they relate to WithNotAvailableProducts. By its name the third works the other way: the Only flags cut products out, while the With flag lets more in. A caller that simply sets all three to false would therefore probably hide unavailable products at the very moment the user asks to see everything. That distinction belongs next to the contract, not in each form.

The obvious move is another void method on IProductPresenter, but every class that implements the interface would then stop compiling until it gained a body. The operation needs nothing private to a presenter: it can be expressed through the two flags and FilterProduct. So I put it in a small static class in the same namespace, ProductPresenterFilters, with ClearFilters taking the presenter as its argument. I keep it an ordinary static method, not an extension method, so it asks nothing of the compiler version or framework references the project builds with.

The name search is different from the flags, because FilterProduct takes the text but the text is not among the three filter flags that can be read back. ClearFilters therefore always calls FilterProduct with string.Empty. The product form already passes its text box content straight to FilterProduct, so an empty string is an input presenters probably handle as "no name restriction"; that still has to be checked in the implementation. The call comes last, so whatever FilterProduct does, it runs with both flags already off. The flags are written only when they are true, since a setter may reload the list and there is no point in triggering that for a value that does not change.

Take a presenter with OnlyUserDefinied true, OnlyCecCertifiedProducts false and WithNotAvailableProducts true. Today a caller has to write false to the first flag and pass an empty search itself. With ClearFilters, the first flag is set to false, the second is not written, the third stays true, and FilterProduct receives an empty string. If both Only flags are already false, the only call that changes anything is FilterProduct, which still matters because a search may be in force.

The presenter has no hold on the caller's search box, so a form using this has to empty its own box; the comment on the method says so. A test with a recording stub should pin down four things: both flags end up false from any of the four starting combinations, WithNotAvailableProducts is never written, a flag that is already false gets no write, and FilterProduct is called exactly once, with an empty string, after the flags.

@@ -10,8 +10,17 @@
 {
     public interface IProductPresenter
     {
+        /// <summary>
+        /// Narrows the product list. Lifted by ProductPresenterFilters.ClearFilters.
+        /// </summary>
         bool OnlyUserDefinied { get;set;}
+        /// <summary>
+        /// Widens the product list, so ProductPresenterFilters.ClearFilters leaves it alone.
+        /// </summary>
         bool WithNotAvailableProducts { get; set;}
+        /// <summary>
+        /// Narrows the product list. Lifted by ProductPresenterFilters.ClearFilters.
+        /// </summary>
         bool OnlyCecCertifiedProducts { get; set;}
         bool CanAddProductToFavorites{get;}
         bool CanRemoveProductFromFavorites{get;}
@@ -68,4 +77,29 @@
         void RemoveSelectedProductFromSelectionList();
         void SaveVisibleColumns(System.Collections.Generic.List<string> columns);
     }
+
+    /// <summary>
+    /// Filter operations that work on any product presenter through its public contract.
+    /// </summary>
+    public static class ProductPresenterFilters
+    {
+        /// <summary>
+        /// Lifts every restriction on the product list: both Only* flags and the name search.
+        /// A caller that shows the search text has to empty its own text box.
+        /// </summary>
+        public static void ClearFilters(IProductPresenter presenter)
+        {
+            // Write a flag only when it changes, a setter may reload the list.
+            if (presenter.OnlyUserDefinied)
+            {
+                presenter.OnlyUserDefinied = false;
+            }
+            if (presenter.OnlyCecCertifiedProducts)
+            {
+                presenter.OnlyCecCertifiedProducts = false;
+            }
+            // The current search text cannot be read back, so always reset it, after the flags.
+            presenter.FilterProduct(string.Empty);
+        }
+    }
 }
